Text cells holding a short relative path such as "~/notes", "./build" or "../src" are treated as ordinary text, because they have one slash and no extension. They should count as file paths, while text like "and/or" stays ordinary, so that these columns get path display too.

At this point the check accepts text with two or more slashes, and with exactly one slash it asks for a tail carrying an extension of one to five characters. That is a sensible guard against "and/or", but it looks only at the tail and ignores how the text begins. A start of "~/", "./" or "../" is strong evidence of a path, since ordinary prose hardly ever opens that way.

Take "./build". The slash count is 1, so the first test fails, and the tail "build" has no extension, so the answer is false. "~/.bashrc" fails as well, for the same reason the comment gives for "a/.bashrc". With the prefix test joined to the slash count, both return true before the tail is examined. "and/or" has none of the three starts, so it still goes on to the extension rule and is refused, and "docs/a.txt" still passes there. "../src/lib" has two slashes and is accepted either way.

I could loosen the extension rule instead, but a bare tail such as "build" is no different from the "or" in "and/or"; only the start separates them. I also prefer to test the prefix here rather than beside the strongest absolute-path evidence. Dots and slashes can stand for blanks in a date, as in "../../2026", and letterless slash text should be ruled out before this step, so it stays data. The price is that a bare "../.." is not taken as a path, which I accept given how conservative the rule is meant to be.

The comparison is ordinal and anchored at the first character, so "a./b" and ".../etc" gain nothing. The comment describing the required evidence has to mention the new case. Tests already call LooksLikeFilePath with "/usr/share/data", and that is the natural place to pin "~/notes", "./build" and "../src" as true, with "and/or", ".../etc" and "../../2026" as false.

@@ -110,15 +110,16 @@
         }
 
         // Inference must be conservative; a forward slash by itself must never
-        // turn ordinary text into a file-name cell. Require a clearly filename-
-        // shaped tail: at least two slashes (a real path), or a final segment
-        // ending in a recognised/sane file extension.
-        if (slashCount >= 2)
-        {
-            return true;
-        }
-
-        // With exactly one slash, the tail after it must carry an extension of one to five
+        // turn ordinary text into a file-name cell. Require clear evidence: at
+        // least two slashes (a real path), a home or dot-relative start, or a
+        // final segment ending in a recognised/sane file extension. Letterless
+        // text is already rejected, so a blank date like "../../2026" stays data.
+        if (slashCount >= 2 || HasRelativeRoot(s))
+        {
+            return true;
+        }
+
+        // With one slash and no such start, the tail must carry an extension of one to five
         // characters: "docs/a.txt" passes, "and/or" and "a/.bashrc" do not.
         var last = s.LastIndexOf('/');
         var tail = last >= 0 ? s[(last + 1)..] : s;
@@ -127,6 +128,14 @@
     }
 
     private static bool IsSep(char c) => c == '/' || c == '\\';
+
+    /// <summary>
+    /// True for text that opens at the home, current or parent folder: "~/", "./" or "../".
+    /// </summary>
+    private static bool HasRelativeRoot(string s) =>
+        s.StartsWith("~/", StringComparison.Ordinal)
+        || s.StartsWith("./", StringComparison.Ordinal)
+        || s.StartsWith("../", StringComparison.Ordinal);
 
     /// <summary>
     /// True only when the text has at least one slash and no letters or backslashes; digits, dots
